Once the final-throw telop in GameTelop_ThrowEndControl starts, nothing can shorten it. The fade waits for the full idleTime, and the game waits with it for onFinished. Players who have seen it before should be able to cut it short.

Add a public Skip: during the wait it goes straight to the fade, with the arm in its finished pose, and during the fade it ends the telop at once. onFinished must still come once per play. CanSkip should tell callers whether a skip would be accepted. Each prefab needs an optional protected opening period, off by default. Unskipped plays stay as they are.

The control runs a play in two stages. Play leaves idling set to true, Update adds Time.deltaTime to counter, and once counter is greater than idleTime it calls TelopFadeOut, which plays the alpha tweens. TweenOnFinished then clears isPlaying, puts the telop back under tweenRoots[2] and raises onFinished. The only thing that moves a play from the wait to the fade is that comparison in Update, and no public member can bring it forward.

This matters because isPlaying blocks further plays until the handler runs, and whoever subscribes to onFinished is held for the same time. BowlingSubtitle starts this telop through Play with the current play count and finisher set to false, so the wait probably sits on the path to whatever follows the last throw. A player on a second or third game has no reason to sit through it again.

The tempting small fix is to let a caller shorten idleTime or push counter past it. That would start the fade early, but the arm would still be moving while the telop fades, which an ordinary play avoids: the comment on idleTime describes it as the time until the animation ends. A skipped play should reach the fade in the same pose as an unskipped one, so the movement has to be brought to its end first.

The other shortcut is to call TweenOnFinished from outside. It is public, so that is possible today, but it leaves idling untouched. Update would go on counting and start a fade on a telop that has already been handed back, and any alpha tween wired to report the end would probably raise onFinished a second time. Skipping needs to know which stage the play is in.

So I keep the two existing flags and add a third, fading, for the stretch between the start of the fade and its end. I considered folding everything into a single stage value, but isPlaying and idling are cleared at different moments: if a prefab reports the end while idling is still true, the later fade still happens today. A merged value would lose that, while a separate flag leaves it alone. ResetSettings clears fading with the other control variables, so a new play never inherits it.

Skip then has two meaningful cases. While idling it snaps the movement tweens to their end and calls TelopFadeOut, and the play finishes through the usual end report. While fading it snaps the alpha tweens and calls TweenOnFinished itself. Two quick presses therefore remove the telop entirely, while one press still gives a soft exit. In any other state the call returns without touching anything.

onFinished has to stay at one call per play. In the fading case the alpha tweens are disabled before TweenOnFinished runs, so they cannot reach their own end and report it again. TweenOnFinished clears isPlaying and fading before the handler is raised, so a handler that starts another play directly finds clean state, and a second Skip after the end is refused because isPlaying is false.

Bringing a tween to its end means sampling it at 1 and disabling it. Several tweens may drive the same object, for instance one that brings it in and a delayed one that moves it on. In an ordinary play, the one that ends last decides the final pose. Applying them in array order could leave the wrong one on top, so I apply them in order of delay plus duration. With one tween at delay 0 and duration 1 and another at delay 1 and duration 0.5, the sums are 1 and 1.5, so the second is applied last wherever it sits in the array.

Tweens that loop or ping-pong have no end state, and freezing them at 1 would stop something the prefab means to keep moving. I leave any tween whose style is not Once alone. A snapped tween also does not raise its own finish event. For the alpha tweens that is what I want. For the movement tweens it means a sound or effect hung on their end is passed over by a skip, which still has to be checked against the prefabs.

The protected opening is there because the press that releases the ball can easily spill over into the telop. skipLockTime is a serialized float next to idleTime, and the test is counter greater than or equal to it. Existing prefabs have no stored value and get 0, so a skip is accepted from the first moment. It only applies during the wait. Once the fade has begun the telop has had its showing, and a lock longer than idleTime should not hold the fade back too.

Take idleTime at 3 and skipLockTime at 0.5. Today the fade starts on the first frame where counter exceeds 3, whatever the player does. With the new behaviour, Skip at counter 0.2 is refused and CanSkip is false. Skip at counter 1.0 snaps the arm and starts the fade in that same call, about two seconds sooner. A second Skip during the fade ends the play immediately. If nobody calls Skip, the fade still begins past 3.

Starting the fade now happens from two places, so clearing idling and resetting counter move out of Update and into TelopFadeOut. I set the flags before playing the tweens, not after as Update does today. If a fade of zero length reported its end inside the play call, setting them afterwards would mark a finished play as fading, or wipe the idling flag of a play the handler had just started. For a normal fade the order makes no difference.

CanSkip is public because a caller that shows a skip prompt needs the same answer that Skip uses, and two copies of the rule would drift apart. Skip consults it, so the prompt and the behaviour always agree. Nothing about Play's signature or the public arrays changes, so BowlingSubtitle's existing call compiles and behaves as before until someone decides to wire input to Skip.

Tests should pin down the stage boundaries: Skip before any Play does nothing, Skip inside the lock leaves counter and idling alone, and Skip after the lock starts the fade with one-shot movement tweens at their end values. A Skip during the fade should raise onFinished exactly once and allow a new Play. I also want a case with two tweens on one object listed in reverse order of ending, a looping tween that stays enabled, and an unskipped play that still fades only after idleTime.

@@ -4,6 +4,9 @@
  * After idleTime seconds Update fades the telop's alpha tweens. TweenOnFinished then moves the
  * telop under tweenRoots[2], clears isPlaying and raises onFinished. isPlaying blocks overlapping
  * plays until that handler runs.
+ * Skip shortens a running play. During the wait it snaps the root's tweens to their end and starts
+ * the fade at once, and during the fade it ends the play at once. skipLockTime protects the opening
+ * of the wait from skips, and CanSkip tells whether a skip would be accepted now.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	#region SerializeField
 	[SerializeField]
 	private float idleTime;	// アニメーションが終わるまでの時間
+	[SerializeField]
+	private float skipLockTime;	// 再生開始からスキップを受け付けない時間
 	#endregion
 	#region public variables
 	public GameObject [] tweenRoots;
@@ -23,6 +28,7 @@
 	#region private variables
 	private bool isPlaying;				// 演出再生中フラグ
 	private bool idling;				// 待機中フラグ
+	private bool fading;				// フェードアウト中フラグ
 	private float counter;				// 経過時間管理
 	private int throwNumber;			// 投擲回数
 	private string hookPath;			// 投擲回数に応じたロボットアームの子オブジェクトへの相対パス
@@ -32,6 +38,24 @@
 	
 	public FinishEvent onFinished;
 	
+	// スキップ受付可能フラグ
+	// skipLockTime only covers the wait. Once the fade has started a skip is always accepted.
+	public bool CanSkip
+	{
+		get
+		{
+			if( !isPlaying )
+			{
+				return false;
+			}
+			if( idling )
+			{
+				return counter >= skipLockTime;
+			}
+			return fading;
+		}
+	}
+	
 	#region public methods
 	// 投擲回数に応じた演出再生
 	public void Play( int throwNumber = 0, bool finisher = false )
@@ -52,9 +76,35 @@
 		idling = true;
 	}
 	
+	// 演出スキップ
+	// 待機中は最終姿勢にして即フェードアウト、フェードアウト中は即終了
+	public void Skip()
+	{
+		if( !CanSkip )
+		{
+			return;
+		}
+		
+		if( idling )
+		{
+			// The play still ends through TweenOnFinished, as it does without a skip.
+			TweenSnapToEnd( transformTweeners );
+			TelopFadeOut();
+			return;
+		}
+		
+		// The alpha tweens are stopped first so that they cannot report the end a second time.
+		TweenSnapToEnd( alphaTweeners );
+		TweenOnFinished();
+	}
+	
 	// フェードアウト再生
 	void TelopFadeOut()
 	{
+		// The flags are set first because the end of the fade may start another play.
+		idling = false;
+		counter = 0.0f;
+		fading = true;
 		TweenPlay( alphaTweeners );
 	}
 
@@ -64,6 +114,7 @@
 		// 操作停止延長防止ため
 		// ロボットアーム外部オブジェクトの子として複製したオブジェクトを元のオブジェクトに戻し再利用可能にする
 		isPlaying = false;
+		fading = false;
 		telops[ throwNumber ].transform.parent	= tweenRoots[ 2 ].transform;
 		
 		// 親オブジェクト終了時ハンドラ呼び出し
@@ -84,10 +135,38 @@
 		}
 	}
 	
+	// 単発再生のTweenを最終状態にして停止
+	// The finish events of the stopped tweens are not raised.
+	void TweenSnapToEnd( UITweener[] tweens )
+	{
+		// Several tweens may drive the same object. They are applied in the order in which they
+		// would have ended, so the last one decides the pose as it does without a skip.
+		UITweener[] ordered = new UITweener[ tweens.Length ];
+		tweens.CopyTo( ordered, 0 );
+		System.Array.Sort( ordered, CompareEndTime );
+		foreach( UITweener tween in ordered )
+		{
+			// Looping tweens have no final state and keep running.
+			if( tween.style != UITweener.Style.Once )
+			{
+				continue;
+			}
+			tween.Sample( 1.0f, true );
+			tween.enabled = false;
+		}
+	}
+	
+	// 再生終了が早い順に並べるための比較
+	static int CompareEndTime( UITweener a, UITweener b )
+	{
+		return ( a.delay + a.duration ).CompareTo( b.delay + b.duration );
+	}
+	
 	// ロボットアーム最終投擲演出プレハブのリセット
 	void ResetSettings( bool finisher )
 	{
 		// 制御変数のリセット
+		fading = false;
 		idling = false;
 		counter = 0.0f;
 		
@@ -135,8 +214,6 @@
 			if( counter > idleTime )
 			{	
 				TelopFadeOut();
-				idling = false;
-				counter = 0.0f;
 			}
 		}
 	}
